Config loading can fail without anyone hearing about it. If the config list is missing, unreadable or empty, or if any listed JSON file fails to load, the init callback is never called and the manager stays "initialising" for good, so every later Init answers -1 and a retry is impossible. When a config class does not match its JSON, the messages say nothing about which class or file is at fault. Failed init should be reported through the callback with its own code (-2), should allow Init to be called again, and should give readable messages.

Init sets isIniting, stores the callback and asks for the list file. The only way the callback is ever called with 0 is from the end of onFileLoaded, once loadCount reaches files.Length. Every failure path simply returns before that point. When onListLoaded gets a null textAsset, it logs "CfgManager init fail" and returns. When onFileLoaded gets a null textAsset, it logs with Debug.Log and returns without counting. In both cases initFinish is never called and isIniting stays true. LoadingManager waits on OnLoaded, so it probably waits forever. Any later Init hits the isIniting guard and gets -1, which is the same answer as "already running". So a caller cannot tell a failed load apart from one still in progress, and cannot retry.

Here is a concrete case. The list names three files and the second is missing. loadCount ends at 2, the check 2 < 3 returns, and nothing else happens. After the change I count the miss separately. loadCount + failCount reaches 3, failCount is 1, and the callback gets -2 with "1 of 3 config files failed to load" in the error log. Global.ReadCfg is not called in that case. It would only fail on the missing key, and it is better not to fill half the config tables.

The list itself has more failure modes than a null asset. JsonConvert.DeserializeObject may throw on malformed text. It may return null for a literal null. It may also give an empty array, and then no file is requested, so loadCount is never compared and the callback is never called. I treat a parse error, a null result and an empty list all as init failures. I keep the list in a local until it is known to be good, so files is only assigned a usable array. On these paths I unload the list asset before failing, just as the success path unloads it after the loop.

One shared private helper reports all failures. It logs the reason with Debug.LogError and clears isIniting. It resets loadCount, the new failCount and jsonDict, so a later Init starts from a clean state. It takes initFinish into a local and nulls the field before calling it. That way a callback that immediately calls Init again registers its new callback rather than having it overwritten. The code is -2, kept in a constant next to the fields. -1 already means "already initialised or initialising", 0 means success, and callers that compare against 0 keep working. The test that calls Init twice still gets -1 while loading or after a successful load. The only change is that after a failed load, Init now starts a fresh attempt. The comment in Init says "during or after loading", so I reword it to say that.

Global.ReadCfg runs Read<Tank>() and probably one Read per config class. An exception there would escape onFileLoaded and again leave the manager stuck in isIniting. I wrap the call and route any exception into the same failure report with its message. I do not try to undo tables that earlier Read calls already filled. A retry overwrites them, and no caller should use them after a failed init anyway. The success path is unchanged: the callback gets 0, jsonDict is dropped, and isInited is set.

Read<T> itself throws unhelpful exceptions today. If it is called after init has finished, jsonDict is null and it throws a bare NullReferenceException. A type with no namespace makes Split('.')[1] throw IndexOutOfRangeException. A missing JSON file gives a KeyNotFoundException that names neither the class nor the key. Malformed JSON gives a Json.NET error with no file name, and a class without a public static dicts field fails with a NullReferenceException on SetValue. For example, config.Tank with no Tank entry in jsonDict today throws "The given key was not present in the dictionary". Afterwards it throws a KeyNotFoundException that reads "CfgManager.Read<config.Tank>: no config file named Tank".

For the missing key and the bad JSON I keep the same exception families, KeyNotFoundException and a JsonSerializationException that wraps the original. Anyone catching them by type still can. The others become InvalidOperationException or MissingFieldException with the type named. The key is still taken from the second dot segment. Namespaces deeper than one level behave as before, and I change only how the failures read.

Get<T>(int) casts the field value and calls ContainsKey at once, so a table that has not been read yet throws a NullReferenceException. BaseTank calls Get<config.Tank>(id). If that runs too early, the error should say the table is not read, not report a null reference. I add that check and leave the null return for an unknown id alone, so BaseTank still gets null for ids not in the table. Get<T>() keeps returning null before Read, as its comment promises.

Tests should cover several cases. A null list asset and an empty list must both call the callback with -2 and then let a new Init proceed. One null file among several must give -2 only after all files have answered, and Global.ReadCfg must not run. A Read that throws inside Global.ReadCfg must give -2. The success path must still give 0 exactly once, and a second Init after success must still give -1. For Read, a missing key, a namespace-less type and a call after init should each produce a message naming the type.

@@ -19,10 +19,28 @@
     private static string[] files;
     private static Dictionary<string, string> jsonDict = new Dictionary<string, string>();
     private static System.Action<int> initFinish;
+    private static int failCount = 0;                //加载失败的配置文件数
+    private const int initFailCode = -2;             //初始化失败时回调的结果
+
+    //初始化失败:通知回调并重置状态,允许重新初始化
+    private static void failInit(string reason)
+    {
+        Debug.LogError("CfgManager init fail: " + reason);
+        isIniting = false;
+        loadCount = 0;
+        failCount = 0;
+        jsonDict.Clear();
+        System.Action<int> finish = initFinish;
+        initFinish = null;
+        if(finish != null)
+            finish(initFailCode);
+    }
+
     //初始化
     public static void Init(System.Action<int> finish)
     {
-        // A second Init, during or after loading, reports -1 at once and keeps the first callback.
+        // A second Init, during loading or after a successful load, reports -1 at once and keeps
+        // the first callback. After a failed load (reported as -2) Init starts a new attempt.
         if(isInited || isIniting)
         {
             finish?.Invoke(-1);
@@ -38,10 +56,25 @@
     {
         if(textAsset == null)
         {
-            Debug.LogError("CfgManager init fail");
+            failInit("config list not loaded " + path);
             return;
         }
-        files = JsonConvert.DeserializeObject<string[]>(textAsset.text);
+        string[] list = null;
+        try
+        {
+            list = JsonConvert.DeserializeObject<string[]>(textAsset.text);
+        }
+        catch(JsonException e)
+        {
+            Debug.LogError("配置列表解析失败 " + path + ": " + e.Message);
+        }
+        if(list == null || list.Length == 0)
+        {
+            ResManager.Unload(path);
+            failInit("config list is empty or invalid " + path);
+            return;
+        }
+        files = list;
         for(int i=0; i<files.Length; ++i)
         {
             // Each list entry is reduced to its file name without extension and prefixed with the
@@ -58,23 +91,40 @@
     {
         if (textAsset == null)
         {
-            Debug.Log("加载配置文件失败 " + path);
+            Debug.LogError("加载配置文件失败 " + path);
+            ++failCount;
+        }
+        else
+        {
+            // The key is the path minus the folder prefix, which is the bare file name that Read
+            // matches against the class name.
+            string fileName = path.Substring(Global.cfgJsonDir.Length);
+            string fileJson = textAsset.text;
+            jsonDict[fileName] = fileJson;
+
+            ResManager.Unload(path);
+
+            ++loadCount;
+        }
+        // Wait until every listed file has answered, loaded or not.
+        if (loadCount + failCount < files.Length)
+            return;
+
+        if (failCount > 0)
+        {
+            failInit(failCount + " of " + files.Length + " config files failed to load");
             return;
         }
-        // The key is the path minus the folder prefix, which is the bare file name that Read
-        // matches against the class name.
-        string fileName = path.Substring(Global.cfgJsonDir.Length);
-        string fileJson = textAsset.text;
-        jsonDict[fileName] = fileJson;
 
-        ResManager.Unload(path);
-
-        ++loadCount;
-        if (loadCount < files.Length)
+        try
+        {
+            Global.ReadCfg();
+        }
+        catch (System.Exception e)
+        {
+            failInit("reading configs failed: " + e.Message);
             return;
-
-        
-        Global.ReadCfg();
+        }
 
         if(initFinish != null)
             initFinish(0);
@@ -90,11 +140,28 @@
     {
         // The key is the part after the first dot of the full type name: config.Tank gives Tank,
         // so a config class needs a one-level namespace and a JSON file of the same name.
-        string key = typeof(T).ToString().Split('.')[1];
-        string json = jsonDict[key];
-        Dictionary<int, T> dict = JsonConvert.DeserializeObject<Dictionary<int, T>>(json);
+        if (jsonDict == null)
+            throw new System.InvalidOperationException("CfgManager.Read<" + typeof(T) + ">: config texts are already released, call it from Global.ReadCfg");
+        string[] parts = typeof(T).ToString().Split('.');
+        if (parts.Length < 2)
+            throw new System.InvalidOperationException("CfgManager.Read<" + typeof(T) + ">: config class has no namespace");
+        string key = parts[1];
+        string json;
+        if (!jsonDict.TryGetValue(key, out json))
+            throw new KeyNotFoundException("CfgManager.Read<" + typeof(T) + ">: no config file named " + key);
+        Dictionary<int, T> dict;
+        try
+        {
+            dict = JsonConvert.DeserializeObject<Dictionary<int, T>>(json);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonSerializationException("CfgManager.Read<" + typeof(T) + ">: config file " + key + " is invalid: " + e.Message, e);
+        }
         BindingFlags flag = BindingFlags.Static | BindingFlags.Public;
         FieldInfo field = typeof(T).GetField("dicts", flag);
+        if (field == null)
+            throw new System.MissingFieldException(typeof(T).ToString(), "dicts");
         // For a static field the object argument is ignored, so this stores dict into T.dicts.
         field.SetValue(typeof(Dictionary<int, T>), dict);
         
@@ -106,6 +173,8 @@
         BindingFlags flag = BindingFlags.Static | BindingFlags.Public;
         FieldInfo field = typeof(T).GetField("dicts", flag);
         Dictionary<int, T> dict = (Dictionary<int, T>)field.GetValue(null);
+        if (dict == null)
+            throw new System.InvalidOperationException("CfgManager.Get<" + typeof(T) + ">(" + id + "): config not read yet");
         // Returns null for an id that is not in the table.
         if (dict.ContainsKey(id))
             return dict[id];
